The chest shop's popup shows a price but never says whether the player can pay it. With too little money, Yes looks just as usable as ever, and choosing it only closes the popup without a word, which looks like a broken chest. The popup should say up front how the purchase affects the player's money: what would remain if they can pay, how much is missing if they cannot. When they cannot pay, the price should stand out in a warning colour that can be set per chest, and Yes should be greyed out and unclickable. Prices and purchases themselves stay as they are.

The rule about money lives in one place today, at the top of spawnItems: if inv.getKrajules (0) is below shopPrice, the method returns and nothing comes out of the chest. That check is right, but it runs only after the player has pressed Yes. The header comment describes the result plainly: with too little money, Yes only closes the popup. The popup knows both numbers and keeps the answer to itself.

The drawing side shows the same gap. The price label prints shopPrice.ToString() in txtStyle whatever the player owns, and the Yes button decides between its grey and its live appearance on hasFocus alone. So a player who is short sees exactly what a rich player sees, and learns the difference only by getting nothing.

Take a level 3 player, for whom the header's rule of 100 per level gives a price of 300. With 180 krajules the popup prints 300, Yes is a live button, and pressing it reaches 180 < 300 and returns. With the new lines the same popup prints 300 in tooExpensiveColor, red by default, writes "Need 120 more" above it, and draws Yes as a grey box. The player knows the reason before pressing anything.

With 450 krajules the purchase goes through both before and after. The difference is that the popup now says "150 left", the same subtraction that the purchase performs. I want this line in the affordable case as well, because the price alone leaves the player to work out what they keep, and one line that always answers the money question is easier to read than one that appears only on failure.

I could put a message where spawnItems returns early, but by then the player has already chosen, and the popup is on its way out according to the header. It would need some way to stay on screen after the click. Showing the state while the popup is being drawn needs no memory between frames. The drawing code also already has a look for a button that cannot be used, the grey GUI.Box for a popup without focus, so an unaffordable Yes can borrow it and no new visual convention is needed.

The comparison moves into canAfford, which both the popup and spawnItems use. It is the exact opposite of the present test: below the price is refused, equal to the price is accepted. Exactly 300 krajules against a price of 300 therefore still buys, and the popup says "0 left". I keep the check in spawnItems even though Yes can no longer be clicked without the money, since that method is what actually opens the chest and should not rely on the drawing code to protect it.

Inside yesNo I take the answer once, into affordable, and use it for the price colour, the balance line and the button. Asking again for each of them would risk a popup that disagrees with itself within one pass. The button uses canBuy, which requires focus and money together. When canBuy is false the mouse-over branch is skipped too, so Yes does not turn black under the pointer and hint that it works. No must stay tied to focus alone, because it is now the way out for a player who cannot pay; a new comment beside canBuy says so.

The colour has to be applied at the right moment. The krajules box is drawn with the same txtStyle just before the price, so I set the warning colour after that box and before the label, which leaves the box with the style it has now. The balance line copies txtStyle after that point, so it picks up the same font and colour as the price, and only its alignment changes. The warning colour is a public field, so a chest in a scene with a dark red popup background can use something else, and existing chests should simply get the red default.

Placement is the part I am least sure of. The balance text sits in the upper part of the price's own rect, widened to the popup's left edge and aligned right, so longer text grows away from the krajules box beside it. With a very large font the two lines could touch, so this still has to be checked on screen. The arithmetic is simple by comparison: getKrajules probably returns an int, and calling ToString() on the difference works for any numeric type it might return.

A test should pin down three amounts against a price of 300. At 299 the popup says "Need 1 more", Yes cannot be clicked, and the money stays at 299. At 300 it says "0 left" and Yes buys. At 450 it says "150 left" and 150 is what remains afterwards. I would also check that a popup without focus still greys Yes for a player with plenty of money, and that No can be clicked when the player is short.

@@ -1,7 +1,8 @@
 /*
  * Turns a chest into a paid shop. doChest opens a yes/no popup drawn by yesNo, and Yes opens the
  * chest and throws out random items. The price is 100 per level of player 0 and is taken from that
- * player's krajules; with too little money, Yes only closes the popup. Start looks up the
+ * player's krajules. Above the price, the popup shows how much would be left after buying. With too
+ * little money it shows how much is missing instead, and Yes is greyed out. Start looks up the
  * selection, inventory and camera objects by name, so it must run before doChest.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private MouseOver3D mo;
 	
 	private int shopPrice=100;
+
+	// Colour of the price and of the line above it when the player cannot pay.
+	public Color tooExpensiveColor = Color.red;
 
 	private chestObject ch;
 
@@ -41,8 +45,31 @@
 		mo.startPopup(new MouseOver3D.FooCallbackType(yesNo));
 	}
 
+	// Having exactly the price is enough.
+	private bool canAfford() {
+		return inv.getKrajules (0) >= shopPrice;
+	}
+
+	// Tells the player what buying does to their money: the amount left afterwards, or the amount
+	// still missing. The price is aligned to the bottom of its rect, so this line uses the top.
+	private void drawBalance(Rect priceRect, GUIStyle priceStyle, bool affordable) {
+		GUIStyle balanceStyle = new GUIStyle (priceStyle);
+		balanceStyle.alignment = TextAnchor.UpperRight;
+
+		string balance;
+		if (affordable)
+			balance = (inv.getKrajules (0) - shopPrice).ToString () + " left";
+		else
+			balance = "Need " + (shopPrice - inv.getKrajules (0)).ToString () + " more";
+
+		// The rect reaches to the popup's left edge, so long text grows away from the krajules
+		// box on the right of the price.
+		Rect balanceRect = new Rect (0, priceRect.y, priceRect.xMax, priceRect.height);
+		GUI.Label (balanceRect, balance, balanceStyle);
+	}
+
 	private void spawnItems() {
-		if (inv.getKrajules (0) < shopPrice)
+		if (!canAfford ())
 			return;
 
 		if (items == null || items.Length == 0) {
@@ -110,7 +137,12 @@
 		drawRect.x += 64;
 		GUI.Box(drawRect,ks.krajules,txtStyle);
 		drawRect.x -= 64;
+		// The colour changes only now, so the krajules box above keeps its own.
+		bool affordable = canAfford ();
+		if (!affordable)
+			txtStyle.normal.textColor = tooExpensiveColor;
 		GUI.Label(drawRect,shopPrice.ToString(),txtStyle);
+		drawBalance (drawRect, txtStyle, affordable);
 
 		
 		drawRect = new Rect (40, 80, 70, 30);
@@ -119,15 +151,19 @@
 		Rect mouseCheckRect = drawRect;
 		mouseCheckRect.x += rpos.x;
 		mouseCheckRect.y += rpos.y;
-		if (hasFocus == false) {
+		// Yes needs the focus and enough money. No needs only the focus, so the player can
+		// always leave the popup.
+		bool canBuy = hasFocus && affordable;
+		if (canBuy == false) {
 			style.normal.textColor = Color.grey;
 		} else if (mo.isMouseOverButton (mp, mouseCheckRect, null)) {
 			style.normal.textColor = Color.black;
 		} else {
 			style.normal.textColor = Color.white; 
 		}
-		// Without focus, the buttons are drawn as grey boxes that cannot be clicked.
-		if(hasFocus == false){
+		// Without focus, the buttons are drawn as grey boxes that cannot be clicked. Yes is also
+		// drawn that way when the player cannot pay.
+		if(canBuy == false){
 			GUI.Box (drawRect,"Yes", style);
 		}else if (GUI.Button (drawRect, "Yes", style)) {
 			spawnItems ();
